When all five formation slots are taken, a further bolt handed to the bolt AI is linked to it but gets no home. It stays that way even after a slot opens up, so it never joins the formation and is never sent to attack.

Such bolts should take slots as they come free, longest-waiting first and ahead of newcomers. A bolt removed while still waiting must not get a slot later. The existing bolt count should keep covering only bolts in slots, and callers should be able to ask separately how many are waiting.

AddBolt walks the slots, puts the new bolt into the first one whose bolt is null, sets homeTransform from that slot and stops. When no slot is null the loop simply runs out. The only thing that still happens is that boltAI is set on the bolt, and the comment in the loop says as much. So a sixth bolt knows its AI, but the AI keeps no record of the bolt.

That missing record is the cause of the trouble. RemoveBolt sets the matching slot to null and does nothing more, because it has nobody to offer the slot to. The launch loop in Attack takes its candidates from boltSlots alone, so a bolt outside the slots is never considered there, even if it is idle and holds a target. An overflow bolt is therefore left out for good unless somebody adds it again.

The AI has to remember the bolts it could not place, in the order they arrived. A list beside boltSlots does that. I prefer a List to a Queue because a waiting bolt can be removed from the middle, and List has Remove for exactly that. It needs System.Collections.Generic, which is the only new import. The field is initialised where it is declared, so it exists before any method of the component runs.

Growing the slot array for overflow bolts would be another way, but the formation is a fixed shape of five places and a sixth would need an invented position. Refusing the bolt in AddBolt is no better: the method returns nothing, so the caller would not learn of it, and the bolt would be just as stranded. Waiting keeps the formation as it is and still gives every bolt its turn.

I want one place that hands out slots, so that the rule about who goes first lives only there. FillFreeSlots goes through the slots from index 0, and for each empty one it takes the next waiting bolt, stores it and sets its homeTransform. It stops as soon as nobody is waiting. AddBolt puts the bolt into the waiting list and calls it; RemoveBolt empties the slot and calls it too. With a free slot and nobody waiting, a new bolt passes straight through the list into the first free slot, which is the result it gets today.

Sending every newcomer through the list also settles the order. If AddBolt kept its own search for a free slot, a new bolt could overtake one that has waited longer whenever a slot reads as null without RemoveBolt having run. That can probably happen when a bolt object is destroyed some other way, since Unity's comparison treats a destroyed object as null. With a single path the older bolt is always served first.

Take bolts A to E in slots 0 to 4, and then add F. Under the present lines F gets boltAI and nothing else. Removing B sets slot 1 to null and leaves it empty, and if G is added next, G takes slot 1 while F is still without a home. Under the new lines F waits after its AddBolt. Removing B empties slot 1 and puts F there at once, with homeTransform set to that slot's transform. G then finds all five taken and waits in its turn.

The second example is a bolt that goes away while it waits. With A to E placed and F waiting, RemoveBolt(F) today matches no slot and has no effect, which is harmless because nothing remembers F. Once there is a waiting list, the same call has to take F off it, or the next free slot would go to a bolt that is already gone. So RemoveBolt drops the bolt from the list before it touches the slots. The order matters, because the refill at the end must never hand a slot back to the very bolt being removed. BoltProjectile calls RemoveBolt(this), probably as it goes away, so that is the likely route.

A waiting bolt may also be destroyed without RemoveBolt being called. TakeNextWaitingBolt skips entries that compare equal to null and keeps going until it finds a live one or the list is empty. Without that step a dead entry would end the refill early and hold up the live bolts behind it.

Adding the same bolt again while it waits must not queue it twice, since it would later occupy two slots. At present a repeated add with full slots changes nothing beyond setting the same link, so AddBolt checks the list before it appends. I leave a repeated add with a free slot alone: it takes a second slot today and will go on doing so.

The count needs some thought because BoltSpell tests boltAI.GetNumBolts() < maxBolts before it is ready for a new charge. If waiting bolts were included, that number could go above five and its meaning would shift under the caller. I keep it to bolts in slots and say so in its summary. One effect is visible: in the first example the count is 4 after B is removed today, and it will be 5 because F moves in within the same call. That is right, since the formation really is full. GetNumWaitingBolts gives the other figure, leaving out destroyed entries, so a caller can tell a full formation from one with bolts queued behind it.

Attack needs no new logic. Waiting bolts stay outside the launch loop because it reads only the slots, and a bolt that moves into a slot becomes eligible under the same test as any other: not attacking and holding a currentTarget. The interval timer is untouched, so there is still one launch per interval. I only extend the comment there, because waiting bolts now exist and a reader will wonder about them. The header description of AddBolt and RemoveBolt has to mention the waiting as well.

A test should fill five slots, add two more bolts, and check that GetNumBolts gives 5 and GetNumWaitingBolts gives 2. Removing a placed bolt should put the first of the two into exactly that slot, leave the count at 5 and bring the waiting number down to 1. Another case should remove a waiting bolt, then free a slot, and check that the removed bolt's homeTransform is not set. A last one should add a waiting bolt twice and expect it to be counted once. With five bolts or fewer, each should still land in the first free slot.

@@ -1,11 +1,13 @@
 /*
  * Keeps a formation of up to five bolts hovering in front of and above a home transform, and sends
  * them at targets one at a time. Awake builds five child slot transforms. AddBolt gives each new
- * bolt the first free slot as its home, and RemoveBolt frees that slot again. Update moves the
+ * bolt the first free slot as its home, or keeps it waiting while all five are taken. RemoveBolt
+ * frees the slot again and hands it to the bolt that has waited longest. Update moves the
  * whole formation each frame and calls Attack, which starts at most one bolt's attack per
  * 2.5-second interval. Bolts are found in the slots by reference, so each lookup matches the exact
  * instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,10 @@
     public Transform home;
 
     private BoltSlot[] boltSlots;
+    /// <summary>
+    /// Bolts that were added while every slot was taken, longest-waiting first.
+    /// </summary>
+    private List<BoltProjectile> waitingBolts = new List<BoltProjectile>();
     private float timeSinceAttack;
     /// <summary>
     /// The timer keeps counting while no bolt is eligible, so after a quiet spell the first
@@ -76,7 +82,8 @@
             for (int i = 0; i < boltSlots.Length; i++) {
                 BoltProjectile bolt = boltSlots[i].bolt;
                 // Only idle bolts that already hold a target from their own vision qualify, and
-                // the break limits each interval to a single launch.
+                // the break limits each interval to a single launch. Bolts still waiting for a
+                // slot are not considered until they get one.
                 if (bolt != null && !bolt.attacking && bolt.currentTarget != null) {
                     bolt.Attack();
                     timeSinceAttack = 0;
@@ -86,27 +93,64 @@
         }
     }
 
+    /// <summary>
+    /// Gives the bolt the first free slot. If all five slots are full the bolt waits, and gets a
+    /// slot once one is free and every bolt ahead of it has been served.
+    /// </summary>
     public void AddBolt(BoltProjectile bolt) {
-        for(int i = 0; i < boltSlots.Length; i++) {
-            // If all five slots are full the bolt gets no slot, but it is still linked back to
-            // this AI below.
-            if (boltSlots[i].bolt == null) {
-                boltSlots[i].bolt = bolt;
-                bolt.homeTransform = boltSlots[i].slotTransform;
-                break;
-            }
+        // Every bolt goes through the waiting list, even when a slot is free, so that a newcomer
+        // never overtakes a bolt that has waited longer.
+        if (!waitingBolts.Contains(bolt)) {
+            waitingBolts.Add(bolt);
         }
+        FillFreeSlots();
         bolt.boltAI = this;
     }
 
+    /// <summary>
+    /// Takes the bolt out of its slot or off the waiting list. A freed slot goes straight to the
+    /// bolt that has waited longest.
+    /// </summary>
     public void RemoveBolt(BoltProjectile bolt) {
+        // This comes first so that the refill below can never hand a slot to the removed bolt.
+        waitingBolts.Remove(bolt);
         for (int i = 0; i < boltSlots.Length; i++) {
-            // A bolt that is in no slot is ignored.
+            // A bolt that is in no slot matches nothing here.
             if (boltSlots[i].bolt == bolt) {
                 boltSlots[i].bolt = null;
                 break;
             }
         }
+        FillFreeSlots();
+    }
+
+    private void FillFreeSlots() {
+        for (int i = 0; i < boltSlots.Length; i++) {
+            if (boltSlots[i].bolt != null) {
+                continue;
+            }
+            BoltProjectile next = TakeNextWaitingBolt();
+            if (next == null) {
+                return;
+            }
+            boltSlots[i].bolt = next;
+            next.homeTransform = boltSlots[i].slotTransform;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no bolt is waiting.
+    /// </summary>
+    private BoltProjectile TakeNextWaitingBolt() {
+        while (waitingBolts.Count > 0) {
+            BoltProjectile next = waitingBolts[0];
+            waitingBolts.RemoveAt(0);
+            // A bolt destroyed while it waited compares equal to null and is skipped.
+            if (next != null) {
+                return next;
+            }
+        }
+        return null;
     }
 
     public bool HasActiveBolt() {
@@ -119,7 +163,8 @@
     }
 
     /// <summary>
-    /// BoltSpell compares this count against its maxBolts before it allows a new charge.
+    /// BoltSpell compares this count against its maxBolts before it allows a new charge. Only bolts
+    /// that hold a slot are counted; see GetNumWaitingBolts for the rest.
     /// </summary>
     public int GetNumBolts() {
         int score = 0;
@@ -131,4 +176,17 @@
         return score;
     }
 
+    /// <summary>
+    /// Number of bolts that were added while the formation was full and have no slot yet.
+    /// </summary>
+    public int GetNumWaitingBolts() {
+        int waiting = 0;
+        for (int i = 0; i < waitingBolts.Count; i++) {
+            if (waitingBolts[i] != null) {
+                waiting++;
+            }
+        }
+        return waiting;
+    }
+
 }
